The relay board can only be driven with raw bit masks: to switch relays 1 and 3 a caller has to work out 0x05 by hand, and a handler for messages coming back from the board has to pick the mask apart bit by bit itself. Mistakes such as an off-by-one bit or a relay number beyond the eighth go unnoticed and silently address the wrong relay. Callers should be able to name relays by number, 1 to 8, both when sending switch and toggle commands and when reading a mask, and get a clear error for numbers that do not exist on the board.

The board class exposes switching through masks only. SwitchRelayOn, SwitchRelayOff and ToggleRelay each take a byte mask and pass it straight to SendCommand, and their parameterless forms send 0xFF. The comment in SendCommand(K8090Command) says that 0xFF sets all eight bits so the command addresses every relay. So the convention is already there: one bit per relay, eight relays. Nothing in the class turns that convention into something a caller can use without doing bit arithmetic.

That matters in two directions. Going out, the tests pass masks such as 0x05 and 0x02 as literals; anyone who thinks in relay numbers has to translate by hand, and a slip from "relay 3" to 1 << 3 instead of 1 << 2 gives a valid byte that quietly switches the wrong relay. Coming back, MessageReceived unpacks the mask from bits 16 to 23 of LParam and hands it to CommandReceived handlers as a byte, and each handler that wants to know which relays a report is about has to loop over bits itself.

I want the relay numbering to live in one place in this class. I start with a public constant RelayCount of 8, placed next to the fields. It gives the helpers a bound and lets callers loop over relays without repeating the number eight. It does not replace the 0xFF literals in the parameterless methods; those stay as they are, and the comment about eight bits stays true.

The core helper is a static RelayMask(params int[] relays). Relay 1 maps to the lowest bit, relay 8 to the highest, matching how a mask byte reads from bit 0 upward. For RelayMask(1, 3) the loop ORs 1 << 0 and 1 << 2, giving 0x05, exactly the mask the tests pass to SwitchRelayOn today. RelayMask(8) gives 0x80, and RelayMask(1, 2, 3, 4, 5, 6, 7, 8) gives 0xFF, the same byte the parameterless methods send. Repeated numbers simply set the same bit twice, so RelayMask(2, 2) is 0x02. An empty call returns 0, which is an honest answer for "no relays" and keeps the helper symmetric with its inverse.

Validation belongs in that helper because it is the only point where a number becomes a bit. A relay number below 1 or above RelayCount throws ArgumentOutOfRangeException naming the parameter and carrying the offending value, with a message that states the range. Without the check, RelayMask(9) would compute 1 << 8 = 0x100 and the cast to byte would drop it to 0, sending a command that does nothing; RelayMask(0) would shift by -1, which in C# masks the count to 31 and also truncates to 0. Both are exactly the silent failures this change is meant to remove. A null array throws ArgumentNullException, since a caller can pass null explicitly to a params parameter.

For sending, I add SwitchRelaysOn, SwitchRelaysOff and ToggleRelays, each taking params int[] and forwarding to the existing mask method with the built mask. I deliberately give them new names instead of overloading SwitchRelayOn. An overload SwitchRelayOn(params int[]) would break existing calls: for SwitchRelayOn(0x05) the literal is an int, and an identity conversion to int beats the constant conversion to byte, so the compiler would pick the relay-number form and read 0x05 as relay 5. The tests call these methods with literal masks, so they must keep binding to the byte versions. Distinct plural names make the meaning visible at the call site too.

The relay-number methods need one extra rule. A call such as SwitchRelaysOn() with no arguments compiles against a params parameter, and it sits right next to SwitchRelayOn(), which switches all eight relays. If the empty call quietly sent mask 0 it would do nothing, which is the opposite of what its neighbour does and easy to misread. So these three methods reject an empty list with ArgumentException, while RelayMask itself still returns 0 for an empty list, because as a pure calculation that is correct. I put that rule in a small protected static helper, RequiredRelayMask, so the three methods stay one line each and the rule lives in one place. It checks only for an empty array and lets RelayMask handle null and range errors, so each kind of bad input gets one consistent exception type.

For the receiving side I add a static RelaysInMask(byte mask) that returns the relay numbers whose bits are set, lowest first. For 0x05 it returns 1 and 3; for 0xFF it returns 1 through 8; for 0 it returns an empty array. It loops only over RelayCount bits, which covers the whole byte. I build a plain int[] by counting first and then filling, which needs nothing beyond System and keeps the file's imports unchanged. It is static and does not touch the handle, so a CommandReceived handler can call it on the mask it receives without holding the board reference, and it is equally usable for masks a caller builds itself.

I considered an instance-level relay state that tracks which relays are on from incoming reports. That would need to know which command codes carry status and what their parameters mean, and nothing in this class spells that out; guessing would put protocol assumptions into the component. Mapping numbers to bits rests only on the one-bit-per-relay convention that the class already documents, so it is the safer piece to add now.

Nothing existing changes behaviour. SwitchRelayOn(byte), SwitchRelayOff(byte), ToggleRelay(byte), their parameterless forms, every SendCommand overload, Connect, Disconnect and MessageReceived keep their exact lines. The new members only add names, and because none of them overloads an existing method name, overload resolution for current calls is untouched. The sample's SwitchRelayOn(mask) and ToggleRelay() and the tests' SwitchRelayOn(0x05), SwitchRelayOff(0x02) and SendCommand calls compile and send the same bytes as before.

Like the mask methods, the new sending methods do not check whether the board is connected; they go through SendCommand and therefore behave just like the byte forms would with the same handle. Exceptions from RelayMask are thrown before SendCommand is reached, so an invalid relay number never produces a partial or empty command on the wire. That ordering is worth keeping: validate fully, then send once.

Tests should pin down the mapping at both ends and across the middle: RelayMask(1) is 0x01, RelayMask(8) is 0x80, RelayMask(1, 3) is 0x05, duplicates do not change the result, and an empty call gives 0. They should check that 0 and 9 throw ArgumentOutOfRangeException and null throws ArgumentNullException. RelaysInMask should round-trip with RelayMask for a few masks, including 0 and 0xFF, and return numbers in ascending order.

Against the existing connected-board fixture, SwitchRelaysOn(1, 3) should produce the same outgoing command as SwitchRelayOn(0x05), and ToggleRelays(2) the same as ToggleRelay(0x02). SwitchRelaysOn() with no arguments should throw ArgumentException and send nothing, which also guards against someone later collapsing it into the all-relays behaviour by accident.

@@ -16,6 +16,11 @@
     protected IntPtr _Handle;
     protected MessageWindow _MessageWindow = null;
 
+    /// <summary>
+    /// Number of relays on the board, one mask bit each
+    /// </summary>
+    public const int RelayCount = 8;
+
     protected override void Dispose( bool disposing )
 	    {
 		    if( disposing )
@@ -116,6 +121,39 @@
     }
 
     /// <summary>
+    /// Build a relay mask from relay numbers. Relay 1 is the lowest bit, relay 8 the highest.
+    /// For example, relays 1 and 3 give 0x05. Numbers may repeat; no numbers give an empty mask.
+    /// </summary>
+    /// <param name="relays">Relay numbers from 1 to RelayCount</param>
+    public static byte RelayMask(params int[] relays)
+    {
+      if (relays == null)
+        throw new ArgumentNullException("relays");
+
+      int mask = 0;
+      foreach (int relay in relays)
+      {
+        // Out of range numbers would shift outside the byte and silently address no relay.
+        if (relay < 1 || relay > RelayCount)
+          throw new ArgumentOutOfRangeException("relays", relay,
+            "Relay numbers run from 1 to " + RelayCount + ".");
+        mask |= 1 << (relay - 1);
+      }
+      return (byte)mask;
+    }
+
+    /// <summary>
+    /// Mask for the relay-number commands, which need at least one relay. An empty list is
+    /// rejected so it is not mistaken for the parameterless forms that address every relay.
+    /// </summary>
+    protected static byte RequiredRelayMask(int[] relays)
+    {
+      if (relays != null && relays.Length == 0)
+        throw new ArgumentException("At least one relay number is required.", "relays");
+      return RelayMask(relays);
+    }
+
+    /// <summary>
     /// Send a command to device
     /// </summary>
     /// <param name="cmd">Command to send</param>
@@ -168,6 +206,14 @@
       SwitchRelayOn(0xFF);
     }
 
+    /// <summary>
+    /// Switch on the relays with the given numbers, counted from 1
+    /// </summary>
+    public void SwitchRelaysOn(params int[] relays)
+    {
+      SwitchRelayOn(RequiredRelayMask(relays));
+    }
+
     public void SwitchRelayOff(byte mask)
     {
       SendCommand(K8090Command.SwitchRelayOff, mask);
@@ -178,6 +224,14 @@
       SwitchRelayOff(0xFF);
     }
 
+    /// <summary>
+    /// Switch off the relays with the given numbers, counted from 1
+    /// </summary>
+    public void SwitchRelaysOff(params int[] relays)
+    {
+      SwitchRelayOff(RequiredRelayMask(relays));
+    }
+
     public void ToggleRelay(byte mask)
     {
       SendCommand(K8090Command.ToggleRelay, mask);
@@ -188,9 +242,36 @@
       ToggleRelay(0xFF);
     }
 
+    /// <summary>
+    /// Toggle the relays with the given numbers, counted from 1
+    /// </summary>
+    public void ToggleRelays(params int[] relays)
+    {
+      ToggleRelay(RequiredRelayMask(relays));
+    }
+
     public void Reset()
     {
       SendCommand(K8090Command.ResetFactoryDefaults);
+    }
+
+    /// <summary>
+    /// List the relay numbers set in a mask, lowest first. For example, 0x05 gives relays 1
+    /// and 3. Useful for reading the mask of a command received from the board.
+    /// </summary>
+    public static int[] RelaysInMask(byte mask)
+    {
+      int count = 0;
+      for (int bit = 0; bit < RelayCount; bit++)
+        if ((mask & (1 << bit)) != 0)
+          count++;
+
+      int[] relays = new int[count];
+      int index = 0;
+      for (int bit = 0; bit < RelayCount; bit++)
+        if ((mask & (1 << bit)) != 0)
+          relays[index++] = bit + 1;
+      return relays;
     }
   }
 }
